SafeMonitor trusts every Exit to match an earlier Enter. An Exit on an object that nobody has locked, or one made from a thread that does not hold the lock, still changes the count and leaves a native section the caller does not own. Afterwards a later Enter can hand its section to the pool while the caller is still inside, so locks on unrelated objects get mixed up.

Such an Exit should fail with a SynchronizationLockException and leave every lock as it was. Matched Enter, TryEnter and Exit calls, nested ones included, must work as before, also when a thread is aborted.

The bookkeeping for Enter, TryEnter and Exit all goes through GetCriticalSection, which takes an object and an increment. It looks the object up, makes a record if there is none, applies the increment, and pools the section when the count is 0. Exit is simply that call with -1, followed by LeaveCriticalSection on whatever pointer comes back. Nothing on that path asks whether the caller ever entered.

The clearest failure is an Exit on an object with no record. The lookup gives null, so a section is allocated or popped and a record is created with count -1. That is not 0, so the record stays in the map, and LeaveCriticalSection then runs on a section no thread has entered, which the native API does not allow.

The next correct caller pays for it. Enter(o) finds the record, computes -1 + 1 = 0, removes the record and pushes the section to the pool, then enters that same section. The caller is now inside a section that the pool offers to anyone. If another thread calls Enter(p), it can pop that section and wait on a lock that has nothing to do with p. A further Enter(o) then finds no record and can get a different section, so two threads are inside the lock on o at once.

The second failure needs no missing record. Thread A enters o, so the count is 1. Thread B calls Exit(o) by mistake: the count goes to 0, the mapping disappears, the section is pooled, and B leaves a section that A owns. The count alone cannot reveal this, because 1 going to 0 is exactly what a proper Exit looks like.

So refusing to go below zero is not enough. It would catch the first case and miss the second. The record has to know who is inside. I add an owner, as a managed thread id with 0 for nobody, and a depth for nested entries. The depth cannot be taken from count, because count also includes threads that are still waiting: with A inside and B blocked in Enter, count is 2 while A has entered only once.

The owner and depth are written only by a thread that holds the section, so the section itself protects them. Exit reads the owner before it knows whether it holds anything, but that is safe for the one question it asks. Only the current thread ever writes its own id there, and it clears the field on its last exit, so a match means it really is inside. Managed ids are never 0, so the empty value cannot match by accident.

With that, a single method taking an increment stops making sense, since adding and taking back now do different work. I split it into AddReference, which finds or creates the record and returns it, and ReleaseReference, which never creates one. For a real Exit the latter first checks the record and its owner and throws SynchronizationLockException if either is wrong, before any count, map entry or section is touched. A failed TryEnter uses the same method without that check, since it only returns the reference it has just taken.

The order inside Exit improves as well. Today the section reaches the pool before LeaveCriticalSection is called, so for a moment a pooled section is still owned, and another object's TryEnter could pop it and fail for no reason. I leave the section first and pool it afterwards, both under s_mutex. Leaving never blocks, so doing it with the mutex held cannot deadlock, and Exit still takes the mutex only once. Waiting is different: Enter must keep its native call outside s_mutex, or one contended object would stop every other lock.

Thread aborts need care, because the class promises to stay sound under them. An abort requested while a thread waits in native code is probably raised as soon as that call returns, which is precisely between entering the section and recording the owner. A caller whose finally then calls Exit would be refused although it holds the lock, and the section would stay held forever. I therefore run the body of Enter and TryEnter inside a finally block, where the runtime holds aborts back until the entry is recorded. The abort then surfaces once the block ends, and the caller's Exit is accepted.

The cost is that Enter cannot be interrupted while it waits, though that is probably already so, since the wait happens in native code. Exit gets no such block of its own. It normally sits in a caller's finally, where aborts are already delayed, and I would rather not add weight there without a need.

Matched calls give the same results as now. Enter, Enter, Exit, Exit on o still takes count through 1, 2, 1, 0, with depth following the same values, and the owner goes back to 0 at the last step. When A leaves with B waiting, count drops from 2 to 1, the record stays mapped, and B becomes owner at depth 1. For the bad input, Exit(o) without a record now throws and leaves the map empty, so the next Enter(o) gets count 1 instead of 0. In the A and B case, B gets the exception while A stays owner with count 1.

This is visible to some callers. Code that enters on one thread and exits on another may appear to work today and will now get an exception. So will a finally that calls Exit although its Enter never ran. Both are misuse of a lock owned by a thread, and the framework's own monitor treats them the same way, so I document the exception on Exit. Whether any caller does this still has to be checked. A null object keeps failing in the Hashtable lookup as before.

One limit remains. If a thread ends while still holding a lock, the record keeps its id, and the runtime may later give that id to a new thread, which would then pass the check. The section is already abandoned at that point, so I leave this alone. The map also goes on finding objects by their own equality, since callers may lock on equal values and changing that is a separate decision.

Tests should pin down that Exit on an unlocked object throws and that a following Enter still shuts out a second thread. Another should have B call Exit while A holds the lock, expect the exception in B, and confirm that TryEnter from B returns false until A leaves. Nested entries need a check that the lock is free only after the last Exit. A contended TryEnter should return false and leave the holder's own Exit working.

@@ -2,11 +2,14 @@
  * Locks arbitrary objects with native critical sections. Each locked object is mapped to a section
  * with a reference count: Enter and TryEnter add 1, while Exit and a failed TryEnter subtract 1. A
  * section whose count falls to 0 goes to a pool for reuse by any object. s_mutex guards both the
- * map and the pool, and pooled sections are deleted when the process exits.
+ * map and the pool, and pooled sections are deleted when the process exits. A record also knows
+ * which thread is inside its section, so an Exit from any other thread is refused before the
+ * count or the section is touched.
  */
 using System.Collections;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Engine
 {
@@ -21,15 +24,48 @@
 			public unsafe _RTL_CRITICAL_SECTION* csec;
 
 			/// <summary>
-			/// Number of Enter or successful TryEnter calls on the object not yet matched by Exit.
+			/// Number of entries not yet matched by Exit, plus the Enter and TryEnter calls still
+			/// under way. Guarded by s_mutex.
 			/// </summary>
 			public int count;
 
+			/// <summary>
+			/// Managed id of the thread inside the section, or 0 for none. Only a thread that holds
+			/// the section writes owner and depth, so a thread finds its own id here only while it
+			/// is inside.
+			/// </summary>
+			private int owner;
+
+			private int depth;
+
 			public unsafe CSecRecord(_RTL_CRITICAL_SECTION* c, int cn)
 			{
 				this.csec = c;
 				this.count = cn;
 			}
+
+			public void RecordEntry()
+			{
+				this.owner = Thread.CurrentThread.ManagedThreadId;
+				this.depth++;
+			}
+
+			/// <summary>
+			/// Returns false, and changes nothing, if the calling thread is not inside the section.
+			/// </summary>
+			public bool RecordExit()
+			{
+				if (this.owner != Thread.CurrentThread.ManagedThreadId)
+				{
+					return false;
+				}
+				this.depth--;
+				if (this.depth == 0)
+				{
+					this.owner = 0;
+				}
+				return true;
+			}
 		}
 
 		private static Hashtable s_csecmap;
@@ -39,48 +75,67 @@
 		private static SafeMutex s_mutex;
 
 		/// <summary>
-		/// Returns the object's section and applies inc to its count. Enter, Enter, Exit, Exit on o
-		/// gives counts 1, 2, 1, 0. At 0 the record leaves the map and the section is pooled, but
-		/// the same pointer is still returned so that Exit can leave it.
-		/// </summary>
-		private static unsafe _RTL_CRITICAL_SECTION* GetCriticalSection(object o, int inc)
+		/// Returns the object's record with 1 added to its count, mapping the object to a section
+		/// first if it has none. Enter, Enter, Exit, Exit on o gives counts 1, 2, 1, 0.
+		/// </summary>
+		private static unsafe CSecRecord AddReference(object o)
 		{
 			s_mutex.WaitOne();
 			try
 			{
-				_RTL_CRITICAL_SECTION* result = null;
 				CSecRecord cSecRecord = s_csecmap[o] as CSecRecord;
 				if (cSecRecord != null)
 				{
-					_RTL_CRITICAL_SECTION* ptr = cSecRecord.csec;
-					result = ptr;
-					int num = cSecRecord.count + inc;
-					cSecRecord.count = num;
+					cSecRecord.count++;
 				}
 				else if (s_csecpool.Count == 0)
 				{
 					// A fresh section is allocated and initialised only when the pool is empty;
 					// pooled sections are already initialised.
 					_RTL_CRITICAL_SECTION* ptr = (_RTL_CRITICAL_SECTION*)NativeMethods.@new(24u);
-					result = ptr;
 					NativeMethods.InitializeCriticalSection(ptr);
-					cSecRecord = new CSecRecord(ptr, inc);
+					cSecRecord = new CSecRecord(ptr, 1);
 					s_csecmap[o] = cSecRecord;
 				}
 				else
 				{
 					_RTL_CRITICAL_SECTION* ptr = (_RTL_CRITICAL_SECTION*)(int)s_csecpool.Pop();
-					result = ptr;
-					cSecRecord = new CSecRecord(ptr, inc);
+					cSecRecord = new CSecRecord(ptr, 1);
 					s_csecmap[o] = cSecRecord;
 				}
+				return cSecRecord;
+			}
+			finally
+			{
+				s_mutex.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// Subtracts 1 from the object's count. At 0 the record leaves the map and the section is
+		/// pooled. If entered is true, the calling thread must be inside the section and leaves it
+		/// first, so a pooled section is never still held.
+		/// </summary>
+		private static unsafe void ReleaseReference(object o, bool entered)
+		{
+			s_mutex.WaitOne();
+			try
+			{
+				CSecRecord cSecRecord = s_csecmap[o] as CSecRecord;
+				if (entered)
+				{
+					if (cSecRecord == null || !cSecRecord.RecordExit())
+					{
+						throw new SynchronizationLockException("The current thread does not hold the lock on this object.");
+					}
+					NativeMethods.LeaveCriticalSection(cSecRecord.csec);
+				}
+				cSecRecord.count--;
 				if (cSecRecord.count == 0)
 				{
 					s_csecmap.Remove(o);
 					s_csecpool.Push((int)cSecRecord.csec);
 				}
-				_RTL_CRITICAL_SECTION* result2 = result;
-				return result2;
 			}
 			finally
 			{
@@ -126,25 +181,52 @@
 
 		public static unsafe void Enter(object o)
 		{
-			NativeMethods.EnterCriticalSection(GetCriticalSection(o, 1));
+			// The finally block holds back a thread abort until the entry is recorded; otherwise
+			// Exit would refuse a thread that is already inside.
+			try
+			{
+			}
+			finally
+			{
+				CSecRecord cSecRecord = AddReference(o);
+				NativeMethods.EnterCriticalSection(cSecRecord.csec);
+				cSecRecord.RecordEntry();
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool TryEnter(object o)
 		{
-			if (NativeMethods.TryEnterCriticalSection(GetCriticalSection(o, 1)) != 0)
-			{
-				return true;
-			}
-			// Takes back the count that the attempt added, so a contended TryEnter does not keep
-			// the mapping alive.
-			GetCriticalSection(o, -1);
-			return false;
-		}
-
-		public static unsafe void Exit(object o)
-		{
-			NativeMethods.LeaveCriticalSection(GetCriticalSection(o, -1));
+			bool entered = false;
+			// Holds back a thread abort for the same reason as in Enter.
+			try
+			{
+			}
+			finally
+			{
+				CSecRecord cSecRecord = AddReference(o);
+				entered = NativeMethods.TryEnterCriticalSection(cSecRecord.csec) != 0;
+				if (entered)
+				{
+					cSecRecord.RecordEntry();
+				}
+				else
+				{
+					// Takes back the count that the attempt added, so a contended TryEnter does
+					// not keep the mapping alive.
+					ReleaseReference(o, false);
+				}
+			}
+			return entered;
+		}
+
+		/// <summary>
+		/// Undoes one Enter or successful TryEnter made by the calling thread. Throws
+		/// SynchronizationLockException, and changes nothing, if that thread does not hold the lock.
+		/// </summary>
+		public static void Exit(object o)
+		{
+			ReleaseReference(o, true);
 		}
 	}
 }
